The party screen gives no sign of whether the player can pay a price until they try. Each locked banner shows its unlock price and each wounded character shows a recovery price, but they look the same whether or not the player holds enough of that currency. The only feedback is the button shake after a click. Prices the player cannot currently pay should be visibly marked, and the marks should stay correct as resources are spent and HP regenerates. Designers need an inspector option to switch the marking off and to choose its colour.

Each banner's bar has a cost label at child 4, with the currency icon at child 5. SetLockedBanner writes the unlock price into it from the table's cost_amount. SetAvailbleBanner writes the recovery price into it from GetRecoverCost, which is the boosted maximum minus current HP, and shows the label only when that is above zero. Nothing about the label's look depends on the player's resources. Whether a purchase works is decided later, in RecoverCharacter and UnlockCharacter. Each switches on cost_type ("mg", "ml", "rg"), compares the matching resource's Value with the price, and shakes the button when it falls short.

So the information needed to warn the player is already on hand when a banner is drawn: the cost type, the price and the resource amounts. It is just not used. I want the label tinted when the matching resource is below the price, and left in its normal colour otherwise.

The test has to agree exactly with the one the purchase handlers apply, or a normal-looking price could still end in a shake. I will write a small CanAfford(costType, cost). It holds the same three-way switch on the same codes, compares with the same >= against the same Value properties, and returns false for any other code. The handlers leave isEnough false for an unknown code, so this matches their outcome. I keep the comparison inline with Value instead of returning the amount as an int. The handlers only compare Value with an int and subtract an int from it, and writing the comparison the same way avoids guessing Value's exact type.

I thought about having RecoverCharacter and UnlockCharacter call CanAfford and then spend through a shared helper. That would tie the rules together, but it rewrites two working purchase paths for a change that is really about display. I leave them as they are. CanAfford's doc comment states that it mirrors them, so anyone changing one knows to change the other.

For colouring, I do not want to hard-code a "normal" colour. The prefab sets the label's colour and I should not overwrite it. SetCostLabelColor(index, isAffordable) looks up the bar's child 4 UILabel. The first time it sees a label, it stores the label's current colour in a dictionary keyed by the label. Later it sets either that stored colour or the highlight colour. Banners are first drawn in AfterBaseShow before any tint is applied, so the stored value is the prefab's colour. Setting the colour goes through NGUI's widget colour property, which is probably what UILabel exposes, like the alpha this screen already sets on sprites.

The inspector option is two public fields next to the soul counters. One is a bool that is on by default; when it is off, every label gets its stored colour, which is today's look. The other is the highlight colour, defaulting to a soft red. Public serialized fields are how this class already takes its prefab references, so designers will find the option where they expect it.

There are three moments when a price's affordability can change. The first is when a banner is drawn, so SetLockedBanner and SetAvailbleBanner each tint their own label right after setting its text. The locked banner uses info["cost_type"] and (int)info["cost_amount"], both already read in that method. The available banner uses CharacterData[index]["cost_type"], the same entry GetCostSprite is given a few lines earlier, plus the hpRecoverCost it has already computed.

The second moment is HP regeneration. RefreshBannerHP redraws every owned banner through SetAvailbleBanner, so the recovery price and its tint stay in step as HP climbs and the price drops.

The third moment is a purchase. Spending one currency can put other banners' prices out of reach. For example, a recovery paid in melee can leave a locked melee character unaffordable. Redrawing only the banner that was just bought is therefore not enough. RefreshCostLabels walks CharacterData in table order, the same order AfterBaseShow uses to assign banner indices. For each entry it fetches the save data. Owned characters are measured against GetRecoverCost, and everything else against cost_amount. I call it right after UpdateResourceUI in the success branches of both RecoverCharacter and UnlockCharacter, so the counters and the tints change together.

I do not re-run the full AfterBaseShow drawing after a purchase. That loop snaps every banner's parts back to the closed position, which would shut the submenu the player is using. RefreshCostLabels only touches colours.

Disabled banners are never drawn by a setter that tints. They do get tinted by RefreshCostLabels, because their save data is null and they fall into the cost_amount branch. SetDisableBanner hides children 4 and 5, so the tint is invisible and harmless, and I say so in a comment. A fully healed owned character has a price of 0, and CanAfford with 0 is true for any non-negative resource. So the hidden label returns to its normal colour, and if the character is later wounded it starts from a correct state.

Here is a worked example. A locked banner has cost_type "mg" and cost_amount 300, and magic resource is 120. Today "UNLOCK 300" shows in the prefab colour, and clicking unlock shakes the button. With the new lines, CanAfford("mg", 300) is false because 120 < 300, so the label is red from the start. The shake still happens on click, since the purchase code is unchanged.

A second example is an owned melee character with hp_max 120, bonus_hp 30 and hp 100. The recovery price is 150 - 100 = 50. With melee at 40, today "RECOVER 50" looks normal and the click shakes. Now it is tinted. When HPGenerator raises hp to 115, RefreshBannerHP redraws with a price of 35, and 40 >= 35 turns the label back to its normal colour.

Callers are unaffected. The UI manager still calls Initial, OnClick, Show(null) and Hide(callback) with the same meaning. The only outward difference is label colour, plus the two new serialized fields, whose defaults enable the feature. The file header gains a sentence about the tinting. No stored data or save format is touched.

A test should pin down several cases. A locked banner whose currency is one short of cost_amount must be tinted, and one with exactly cost_amount must not be, to cover the >= boundary. An unknown cost_type must be tinted. After a successful unlock in one currency, another banner priced in that currency must change tint without being clicked. With the option off, every label must keep its captured prefab colour. Tinting must never change whether a purchase succeeds.

@@ -6,6 +6,7 @@
  * the open one, or run a submenu action. Unlock, recover, add and remove first change
  * SaveGameManager data, then redraw the banner and re-run CheckSubmenu so button visibility
  * follows the new data. While shown, the screen listens to HPGenerator and refreshes HP labels.
+ * Unlock and recover prices are tinted whenever the matching resource cannot cover them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     public UILabel OrangeSoulAmout;
     public UILabel BlueSoulAmount;
     public UILabel PurpleSoulAmount;
+    /// <summary>
+    /// When set, a banner's unlock or recover price is drawn in UnaffordableCostColor while the
+    /// matching resource cannot cover it, so the player sees the outcome before clicking.
+    /// </summary>
+    public bool HighlightUnaffordableCosts = true;
+    public Color UnaffordableCostColor = new Color(1f, 0.35f, 0.35f);
 
     private State state;
     /// <summary>
@@ -88,6 +95,11 @@
     /// Transforms currently shaking, so a second Shake on the same target does nothing.
     /// </summary>
     private HashSet<Transform> animatedList = new HashSet<Transform>();
+    /// <summary>
+    /// Prefab colour of each cost label, captured the first time the label is tinted so an
+    /// affordable price keeps its original look.
+    /// </summary>
+    private Dictionary<UILabel, Color> costLabelColors = new Dictionary<UILabel, Color>();
 
     #region Properties
     public State CurrentState { get { return state; } }
@@ -171,6 +183,7 @@
         // button rule in CheckSubmenu.
         bannerTransform.GetChild(4).gameObject.SetActive(hpRecoverCost > 0);
         bannerTransform.GetChild(5).gameObject.SetActive(hpRecoverCost > 0);
+        SetCostLabelColor(index, CanAfford(CharacterData[index]["cost_type"].ToString(), hpRecoverCost));
     }
 
     /// <summary>
@@ -214,6 +227,7 @@
         bannerTransform.GetChild(3).gameObject.SetActive(false);
         bannerTransform.GetChild(4).gameObject.SetActive(true);
         bannerTransform.GetChild(5).gameObject.SetActive(true);
+        SetCostLabelColor(index, CanAfford(info["cost_type"].ToString(), (int)info["cost_amount"]));
 
 
     }
@@ -239,6 +253,74 @@
         }
 
         return moneySpriteName;
+    }
+
+    /// <summary>
+    /// Same test RecoverCharacter and UnlockCharacter apply before spending: the resource named
+    /// by costType must hold at least cost; any other code is never affordable.
+    /// </summary>
+    private bool CanAfford(string costType, int cost)
+    {
+        switch (costType)
+        {
+            case "mg":
+                return SaveGameManager.instance.magicResource.Value >= cost;
+
+            case "ml":
+                return SaveGameManager.instance.meleeResource.Value >= cost;
+
+            case "rg":
+                return SaveGameManager.instance.rangeResource.Value >= cost;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the banner's cost label (bar child 4) in its prefab colour, or in
+    /// UnaffordableCostColor when the price is out of reach and highlighting is on.
+    /// </summary>
+    private void SetCostLabelColor(int index, bool isAffordable)
+    {
+        UILabel costLabel = CharacterBanners[index].transform.GetChild(1).GetChild(4).GetComponent<UILabel>();
+        Color defaultColor;
+
+        if (!costLabelColors.TryGetValue(costLabel, out defaultColor))
+        {
+            defaultColor = costLabel.color;
+            costLabelColors.Add(costLabel, defaultColor);
+        }
+
+        costLabel.color = (isAffordable || !HighlightUnaffordableCosts) ? defaultColor : UnaffordableCostColor;
+    }
+
+    /// <summary>
+    /// Re-tints every banner's price against current resources, in table order like AfterBaseShow:
+    /// owned characters are measured by recover cost, others by the table's cost_amount.
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        CharacterManager characterManager = SaveGameManager.instance.characterList;
+        JSONObject characterInfo;
+        int index = 0;
+
+        foreach (var item in CharacterData)
+        {
+            var costType = item["cost_type"].ToString();
+            characterManager.GetCharacterData((int)item["character_id"], out characterInfo);
+
+            if (characterInfo != null)
+            {
+                SetCostLabelColor(index, CanAfford(costType, GetRecoverCost(characterInfo)));
+            }
+            else
+            {
+                // Disabled banners are tinted too; their label is hidden, so it does not show.
+                SetCostLabelColor(index, CanAfford(costType, (int)item["cost_amount"]));
+            }
+
+            index++;
+        }
     }
 
     /// <summary>
@@ -641,6 +723,8 @@
             selctedCharacterInfo["hp"].n = selctedCharacterInfo["hp_max"].n + selctedCharacterInfo["bonus_hp"].n;
             SetAvailbleBanner(selectedBannerId, selctedCharacterInfo);
             UpdateResourceUI();
+            // Spending may leave other banners' prices out of reach, so every tint is redone.
+            RefreshCostLabels();
         }
         else
         {
@@ -702,6 +786,8 @@
             // add/remove appear for the newly owned character.
             SetAvailbleBanner(selectedBannerId, selctedCharacterInfo);
             UpdateResourceUI();
+            // Spending may leave other banners' prices out of reach, so every tint is redone.
+            RefreshCostLabels();
         }
         else
         {
